The automatic retry after a failed connection attempt keeps going to whatever host the previous attempt chose. Once an attempt has been redirected because a certain local process was running, every later attempt stays on that host, even after the process has exited. Changes to the configured server address or port made while the client keeps retrying are also ignored until restart. This contradicts the connect loop's own comment, which says the choice follows processes started or stopped between attempts. Each attempt should choose its target fresh from the current configuration and the current process list.

ConnectLoop reads ServerIP into a local serverHost once, at the top. Before the first attempt it runs a substitution block. If the host is not already c.fx.eug() and a process named c.fx.euh() is running, it switches to c.fx.eug(). Otherwise it trims the value and, when the trimmed text starts with c.fx.btt() or equals c.fx.btv(), switches to c.fx.btr(). It then builds a single Address with Port = ServerPort and connects. The retry branch inside the while loop repeats the same substitution, but it applies it to the same local serverHost and reuses the same Address.

That reuse is the defect. The substitution overwrites serverHost, so the next retry never starts from the configured value again. Suppose the first attempt ran while the c.fx.euh() process existed. serverHost is now c.fx.eug(). On the retry, the guard `serverHost != c.fx.eug()` is false, so the process check is skipped whatever the process list says. The else branch only replaces the value when its own string test matches. The attempt therefore goes back to the substituted host after the process has stopped. The comment above the first block claims the choice follows processes started or stopped between attempts, and that holds only in one direction: a process that starts later is picked up, but a process that stops is not.

The same capture has a second effect. ServerIP and ServerPort are properties that read ConfigManager.Config on every access. The loop samples each of them once and keeps the values for its whole life. The loop only returns after Shutdown. So a server address or port changed while the client sits retrying a dead server is never used until the next launch.

Retries happen in exactly one case. The condition requires no connectionLost, no connected, no connecting, and more than five seconds since lastConnectAttempt. connectionLost is set when a live session drops, and it is also set when a Disconnect event with data 2 or 3 arrives during the handshake. In practice, then, the retry path covers attempts that timed out or failed silently before a session existed. That is the situation in which a stale target hurts most, because the user is waiting for the client to reach the server.

My fix gives the resolution its own private method, which starts from ServerIP on every call. The process check and the trim-and-compare check stay exactly as they are, as does the swallowing catch. If GetProcessesByName throws, the method returns the configured value unchanged, which is what the first attempt already did. A second private method performs one attempt. It sets connecting and lastConnectAttempt, builds a fresh Address with the current ServerPort, calls SetHost with the resolved host, and assigns peer from host.Connect(address, 8). Any exception clears connecting, as both copies do today. ConnectLoop calls this attempt method once before the loop and again in the retry branch, and the local serverHost and the shared address go away.

One alternative is to keep a second local that holds the configured value and reset serverHost from it at the start of each retry. That fixes the process case. It still pins the address and port to whatever they were at launch, though, and it keeps two copies of the substitution logic that must be edited in step. The copies are already identical line for line, and their divergence is how a fix like this gets applied to one block and not the other. A single method removes that risk and makes the retry path the same as the first attempt.

Another option is to drop the first attempt and let the loop's own condition start it. lastConnectAttempt begins at DateTime.MinValue, so the condition would be true on the first pass. That would quietly move the first attempt behind ProcessPendingDisconnect and the shuttingDown check. It would also depend on the initial values of several flags, which is not obviously safe. Calling the attempt method explicitly before the loop keeps the startup order as it is.

Passing the host into the attempt method, rather than reading the static field, matches how ConnectLoop already treats it. It captures the non-null host at the top and uses it throughout, and Deinitialize's comment relies on the loop holding its own reference. Creating the Address inside the try means an exception while building it clears connecting instead of escaping the service task. The old code read ServerPort outside any try. The practical difference is that an exception from that read now leads to a retry instead of a faulted task.

The comment on the first substitution block describes resolution running before each attempt, and the comment about a failed SetHost or Connect clearing connecting sits above the first attempt. Both move to the new methods. They are rewritten so they describe a single code path and state that the configured address is re-read each time. The retry condition's own comment stays true and is left alone.

A worked example. ServerIP is some address A that is not c.fx.eug(), and the c.fx.euh() process is running at launch. Today the first attempt goes to c.fx.eug() and times out quietly. The process exits, and six seconds later the retry still targets c.fx.eug(), because the guard skips the process check. With the change, the retry calls the resolver, gets A back from ServerIP, finds no c.fx.euh() process, applies the trim-and-compare test to A, and connects to A or to its c.fx.btr() substitute, exactly as a fresh launch would. Second example: the port is changed in the config during a retry cycle. Today the retry reuses the old port. With the change, the next attempt uses the new ServerPort.

Behaviour that callers depend on stays the same. Connect still runs the loop once, IsConnected and SendPacket are untouched, and the handshake and event handling below the attempt code do not change. The order inside one attempt changes very slightly: the first attempt now stamps lastConnectAttempt before resolving the host instead of after. That only moves the five-second gap by the time the process lookup takes.

A test should drive two consecutive attempts through the resolver. In the first, the c.fx.euh() process is present and the result must be c.fx.eug(). In the second, the process is absent, and the result must come from ServerIP under the trim-and-compare rule rather than from the previous result. A second case changes ServerIP and ServerPort between attempts and checks that the next Connect call sees the new values. A third case makes SetHost throw and checks that connecting is cleared, so the loop can retry after the five-second gap.

@@ -156,6 +156,29 @@
 
     // ─── Connect loop ───────────────────────────────────────────────────────
 
+    // Picks the host for one connection attempt. It starts from the configured address on every
+    // call, so a substitution made for an earlier attempt never sticks and the choice follows
+    // processes started or stopped, and config changes made, between attempts.
+    private static string ResolveServerHost()
+    {
+        var serverHost = ServerIP;
+        try
+        {
+            if (serverHost != c.fx.eug() && Process.GetProcessesByName(c.fx.euh()).Length > 0)
+            {
+                serverHost = c.fx.eug();
+            }
+            else if (!string.IsNullOrEmpty(serverHost))
+            {
+                var t = serverHost.Trim();
+                if (t.StartsWith(c.fx.btt()) || t.Equals(c.fx.btv(), StringComparison.OrdinalIgnoreCase))
+                    serverHost = c.fx.btr();
+            }
+        }
+        catch { }
+        return serverHost;
+    }
+
     public static void Connect()
     {
         // The loop returns only after Shutdown, and calling Connect twice would start two loops
@@ -222,33 +245,26 @@
         disconnectPending = false;
     }
 
-    private static void ConnectLoop()
-    {
-        if (host is null) return;
-        var serverHost = ServerIP;
-        try
-        {
-            // Host substitution runs before each attempt, both here and in the reconnect branch
-            // below, so the choice follows processes started or stopped between attempts.
-            if (serverHost != c.fx.eug() && Process.GetProcessesByName(c.fx.euh()).Length > 0)
-            {
-                serverHost = c.fx.eug();
-            }
-            else if (!string.IsNullOrEmpty(serverHost))
-            {
-                var t = serverHost.Trim();
-                if (t.StartsWith(c.fx.btt()) || t.Equals(c.fx.btv(), StringComparison.OrdinalIgnoreCase))
-                    serverHost = c.fx.btr();
-            }
-        }
-        catch { }
-        var address = new Address { Port = ServerPort };
+    // Starts one connection attempt against the currently configured port and a freshly resolved
+    // host. A failed SetHost or Connect clears connecting, which lets the loop retry after the
+    // five-second gap. Must only be called from the service thread.
+    private static void StartConnectAttempt(Host h)
+    {
         connecting = true;
         lastConnectAttempt = DateTime.Now;
-        // A failed SetHost or Connect clears connecting, which lets the loop retry after the
-        // five-second gap.
-        try { address.SetHost(serverHost); peer = host.Connect(address, 8); }
+        try
+        {
+            var address = new Address { Port = ServerPort };
+            address.SetHost(ResolveServerHost());
+            peer = h.Connect(address, 8);
+        }
         catch (Exception) { connecting = false; }
+    }
+
+    private static void ConnectLoop()
+    {
+        if (host is null) return;
+        StartConnectAttempt(host);
         while (true)
         {
             ProcessPendingDisconnect();
@@ -258,28 +274,7 @@
             // connection, or with an attempt in flight.
             if (!shuttingDown && !connectionLost && !connected && !connecting && (DateTime.Now - lastConnectAttempt).TotalSeconds > 5)
             {
-                connecting = true;
-                lastConnectAttempt = DateTime.Now;
-                try
-                {
-                    if (serverHost != c.fx.eug() && Process.GetProcessesByName(c.fx.euh()).Length > 0)
-                    {
-                        serverHost = c.fx.eug();
-                    }
-                    else if (!string.IsNullOrEmpty(serverHost))
-                    {
-                        var t = serverHost.Trim();
-                        if (t.StartsWith(c.fx.btt()) || t.Equals(c.fx.btv(), StringComparison.OrdinalIgnoreCase))
-                            serverHost = c.fx.btr();
-                    }
-                }
-                catch { }
-                try
-                {
-                    address.SetHost(serverHost);
-                    peer = host.Connect(address, 8);
-                }
-                catch (Exception) { connecting = false; }
+                StartConnectAttempt(host);
             }
 
             // Sends run here on the service thread, before servicing, so queued messages leave
